The module details put all thirteen fields into one column. The short values, such as the codes, description, flags and icon address, share that column with the definition, documentation, source code and binary code, and the icon address comes after all four. The two kinds of value should be separated: the short fields together in the first column, ending with the icon address right after the create flag, and the four content fields in a second column of the same group, in their present sequence. Every field must still be there. This should make a module easier to identify while its code is open.

Today GetCellDefinitions asks the default group for a single column and registers every field of the module in it. The comment above that column says so outright: all thirteen fields go into this one column. The sequence runs from the codes and names through the autocompleted and create flags, then to mde_definition, mde_documentation, mde_source_code and mde_binary_code, and only then to mde_icon_url.

The cause of the awkwardness is that one column treats every field alike. A flag or a name is a short value, while the definition, the documentation and the two code fields probably take far more room when they are filled. With everything stacked, the four content fields sit between the create flag and the icon address, so somebody checking the short facts about a module has to get past its source and binary code to reach the last one.

The structure already offers what I need. DefaultGroup.Add returns a DetailsColumnDefinition, and fields are registered on that object, so asking the same group for another column is a second use of a call that is already made here. I pass it the same ownerClass and executionOptionsClass, so the new column and its cells are built on the same context as the first. Nothing new is needed from the base class or from the field definitions.

I considered a separate group for the content, since the name DefaultGroup suggests that others can exist. That would probably bring a caption or a tab with it and raise questions about naming, whereas the need here is only to lay two kinds of value apart. I also considered keeping one column and just moving the icon address up. That repairs the order, but the short and long values would still be stacked together. Two columns in the default group deal with both.

The split is nine fields and four. The codes, names, description, flags and icon address stay in the first column, and the definition, documentation, source code and binary code go to the second. I could leave mde_icon_url at the end of the second column and so keep the overall sequence intact, but it is an address and not content, and it would again land beneath the binary code. Taking the four content fields out of the first column makes it follow mde_create_flag directly.

Two fields show the effect. At present mde_icon_url is the thirteenth and last entry of the only column; afterwards it is the ninth and last entry of the first column. At present mde_source_code comes third in the run of four content fields, in the same column as the flags; afterwards it is the third entry of the second column, still after the documentation and before the binary code. The total remains thirteen, and no field is registered twice.

I give the content column its own private method, AddContentColumn, instead of writing a second bare block inside GetCellDefinitions. The method receives the collection and adds to its default group, so its four fields and the remark about their sequence stay in one place. The call has to come after the block that creates the first column, because the order in which the columns are added presumably decides which one comes first on screen. Nothing is kept between calls: each call still builds a fresh collection, and the second column belongs to that collection alone.

This does change what people see. ModuleSummary registers ModuleDetails as its default entity details, and ViewSummary attaches the same type through a relation, so both get the two-column layout. Both name the class only as a type argument, so neither has to be altered. I do not make the layout switchable, because the gain applies equally in both places. What still has to be checked is how the second column looks at a narrow window width, since the drawing is done elsewhere, and whether any saved layout depends on the position of a column.

A test should pin down that the default group holds two columns, that the first has nine cells ending with mde_create_flag and mde_icon_url, and that the second has exactly mde_definition, mde_documentation, mde_source_code and mde_binary_code in that order. Because GetCellDefinitions is protected, the test probably needs a small derived class to reach it. The comments that speak of one column have to be corrected too, otherwise they would contradict the layout.

@@ -1,7 +1,9 @@
 /*
  * Describes the details layout for the modules view. GetCellDefinitions builds a new cell
- * definition collection with one column in its default group and adds module fields to it in a
- * fixed sequence. HelpTopic returns a fixed key for context-sensitive help.
+ * definition collection with two columns in its default group: the first takes the codes, names,
+ * description, flags and icon address of the module, the second its definition, documentation
+ * and code. Each column receives its fields in a fixed sequence. HelpTopic returns a fixed key
+ * for context-sensitive help.
  */
 using Draritix.Data.Windows.Client;
 using Draritix.Producer.Data;
@@ -15,6 +17,10 @@
     /// <summary>
     /// This class represents the Details for the FenladexModulesV view.
     /// </summary>
+    /// <remarks>
+    /// The short values of a module stay together in the first column. Its definition,
+    /// documentation and code have a second column, so that they do not separate the short values.
+    /// </remarks>
     public class ModuleDetails : DetailsBase<FenladexModulesVCollection, FenladexModulesVEntity, FenladexModulesVFactory, FenladexModulesVFields, FenladexModulesVRelations, FenladexModulesVEntityInformation>
     {
         #region Builders
@@ -24,7 +30,8 @@
         #region CellDefinitions
 
         /// <summary>
-        /// Gets the cell definitions.
+        /// Gets the cell definitions: one column for the short fields of the module, followed by
+        /// one column for its content.
         /// </summary>
         protected override DetailsCellDefinitionCollection GetCellDefinitions()
         {
@@ -33,8 +40,9 @@
             DetailsCellDefinitionCollection cellDefinitions = new DetailsCellDefinitionCollection(this.ownerClass, this.executionOptionsClass);
 
             {
-                // All thirteen fields go into this one column of the default group. Unlike the
-                // logging details, no entry here passes null in place of a field.
+                // The nine short fields go into this first column of the default group. The other
+                // four go into the content column, which is added below. Unlike the logging
+                // details, no entry here passes null in place of a field.
                 DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
 
                 // The apn_code and mle_code fields are added before the module's own mde_ fields.
@@ -47,16 +55,33 @@
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_legacy_name);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_autocompleted_flag);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_create_flag);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_definition);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_documentation);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_source_code);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_binary_code);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_icon_url);
             }
+
+            // This call comes after the block above, which makes the content column the second one
+            // of the default group.
+            this.AddContentColumn(cellDefinitions);
 
             // Each call returns a newly built collection, and nothing here stores it between
             // calls.
             return cellDefinitions;
+        }
+
+        /// <summary>
+        /// Adds the column that holds the content of the module: its definition, documentation,
+        /// source code and binary code.
+        /// </summary>
+        /// <param name="cellDefinitions">The collection whose default group receives the column.</param>
+        private void AddContentColumn(DetailsCellDefinitionCollection cellDefinitions)
+        {
+            DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+
+            // The descriptive texts are added before the code fields. Moving these calls changes
+            // their order of registration in the column.
+            column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_definition);
+            column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_documentation);
+            column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_source_code);
+            column.Add(this.ownerClass, this.executionOptionsClass, FenladexModulesVFields.Current.mde_binary_code);
         }
 
 
